The four permission-checking attributes for LogOmsHistoricoConsulta (update, insert, delete and query) ignore an ErrorMessage set on them. A refusal always carries whatever text the shared validation produces, so whoever applies or creates one of these attributes cannot word it for the people using the history screen. When ErrorMessage is filled in, a refusal should carry that text, with {0} standing for the operation name. Without one, results stay exactly as they are. Who is allowed or refused must not change in either case.

Each of the four IsAuthorized bodies ends by returning directly what ValidateAuthorization gives back for its operation type, the entity name and the headers. Nothing between that call and the caller looks at the attribute itself. The attribute base class from the data annotations library has an ErrorMessage property, and anyone can set it, but on these attributes it is silently dropped. That is the gap: an option that appears to exist and has no effect.

The place to honour it is right after the validation result arrives. I keep the call and its arguments as they stand, hold the result in a local, and replace it only when two conditions are met: the result is not AuthorizationResult.Allowed, and ErrorMessage is neither null nor empty. In every other case the same result object goes back, so an allowed operation stays allowed and a refusal without a custom text keeps the text it has now. The decision itself still belongs entirely to ValidateAuthorization.

For the wording I use the base class's FormatErrorMessage rather than passing ErrorMessage straight into a new AuthorizationResult. It fills {0} with the operation name and also respects ResourceType when the message is a resource key, which is how the library treats the property elsewhere. Copying the raw string would be shorter, but a placeholder would then reach the user unfilled. The price is that a literal brace in the message has to be doubled, as in any format string.

The operation name needs some care, because there are two ways in. When the framework evaluates the attribute there is an AuthorizationContext, and its Operation gives the name. The Authorize methods call IsAuthorized with null for both arguments, and the domain service uses that route, creating each attribute and passing itself in. Reading Operation without checking would fail there, so with no context I fall back to the plain operation word: Update, Insert, Delete or Query.

Take a query attribute created with ErrorMessage set to "Sem acesso: {0}", whose Authorize is called with a domain service and whose check is refused. Under the present lines the caller receives the refusal from ValidateAuthorization and the custom text is lost. Under the new lines it receives a refusal reading "Sem acesso: Query". If the framework evaluates the same attribute for an operation named GetHistorico, the text becomes "Sem acesso: GetHistorico". If the check passes, AuthorizationResult.Allowed comes back in both versions, whatever ErrorMessage holds.

I considered an extra message parameter on Authorize, but that would serve only the direct calls and leave the attribute form without the option. ErrorMessage works for both, through an object initialiser or as a named attribute argument. A common base class for the four could hold the logic once, but it would alter the hierarchy of public types for a handful of lines, so I repeat the short block in each, differing only in the fallback word.

Two comments beside the Authorize calls need mending. The insert one says the result depends only on the type, the entity name and the headers, and the delete one says much the same. With a custom text that is true of the decision but no longer of the whole result, so I reword both to speak of the decision. The domain service creates the attributes without setting ErrorMessage, so what it receives does not change.

One point still has to be checked: I take it that ValidateAuthorization probably reports a refusal by returning a result and not by throwing. If it throws in some case, that exception passes through as it does now and the custom text does not apply. Tests should pin down, for each of the four operations, a refusal with no message returning the validation result untouched, a refusal with a {0} message and no context giving the operation word, the same with a context giving its Operation, and an allowed check staying allowed while a message is set.

@@ -113,11 +113,21 @@
 
             // Cria a classe que será utilizada para cada atributo particular de cada metodo,
             // buscando Intenção e utilizando em cada operação.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,
                                                           "Beltaro.ETL9002.BO.LjEtlLogOmsHistoricoConsulta.LogOmsHistoricoConsulta",
                                                           domainService == null ?
                                                                 ServiceHelper.GetHttpHeaders() :
                                                                 domainService.Headers);
+
+            // Uma negativa usa o texto de ErrorMessage, quando informado; {0} recebe o nome da
+            // operação ou, sem contexto, o tipo da operação.
+            if (result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                string operation = authorizationContext == null ? "Update" : authorizationContext.Operation;
+                return new AuthorizationResult(this.FormatErrorMessage(operation));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -168,11 +178,21 @@
 
             // Cria a classe que será utilizada para cada atributo particular de cada metodo,
             // buscando Intenção e utilizando em cada operação.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
                                                           "Beltaro.ETL9002.BO.LjEtlLogOmsHistoricoConsulta.LogOmsHistoricoConsulta",
                                                           domainService == null ?
                                                                 ServiceHelper.GetHttpHeaders() :
                                                                 domainService.Headers);
+
+            // Uma negativa usa o texto de ErrorMessage, quando informado; {0} recebe o nome da
+            // operação ou, sem contexto, o tipo da operação.
+            if (result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                string operation = authorizationContext == null ? "Insert" : authorizationContext.Operation;
+                return new AuthorizationResult(this.FormatErrorMessage(operation));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -185,7 +205,7 @@
             // This must come before the call below, which reads the field. A null argument resets
             // it, so headers are read from the current HTTP request.
             this._domainService = domainService;
-            // The null context means no service lookup happens here. The result depends only on
+            // The null context means no service lookup happens here. The decision depends only on
             // the Insert type, the LogOmsHistoricoConsulta entity name and the chosen headers.
             return this.IsAuthorized(null, null);
         }
@@ -221,11 +241,21 @@
 
             // Cria a classe que será utilizada para cada atributo particular de cada metodo,
             // buscando Intenção e utilizando em cada operação.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
                                                           "Beltaro.ETL9002.BO.LjEtlLogOmsHistoricoConsulta.LogOmsHistoricoConsulta",
                                                           domainService == null ?
                                                                 ServiceHelper.GetHttpHeaders() :
                                                                 domainService.Headers);
+
+            // Uma negativa usa o texto de ErrorMessage, quando informado; {0} recebe o nome da
+            // operação ou, sem contexto, o tipo da operação.
+            if (result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                string operation = authorizationContext == null ? "Delete" : authorizationContext.Operation;
+                return new AuthorizationResult(this.FormatErrorMessage(operation));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -239,7 +269,7 @@
             // check read ServiceHelper.GetHttpHeaders() instead.
             this._domainService = domainService;
             // The principal and context are passed as null. Only the Delete type, the entity name
-            // and the headers decide the result.
+            // and the headers make the decision; ErrorMessage only words a refusal.
             return this.IsAuthorized(null, null);
         }
     }
@@ -274,11 +304,21 @@
 
             // Cria a classe que será utilizada para cada atributo particular de cada metodo,
             // buscando Intenção e utilizando em cada operação.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
                                                           "Beltaro.ETL9002.BO.LjEtlLogOmsHistoricoConsulta.LogOmsHistoricoConsulta",
                                                           domainService == null ?
                                                                 ServiceHelper.GetHttpHeaders() :
                                                                 domainService.Headers);
+
+            // Uma negativa usa o texto de ErrorMessage, quando informado; {0} recebe o nome da
+            // operação ou, sem contexto, o tipo da operação.
+            if (result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                string operation = authorizationContext == null ? "Query" : authorizationContext.Operation;
+                return new AuthorizationResult(this.FormatErrorMessage(operation));
+            }
+
+            return result;
         }
 
         /// <summary>
